Each piece of an object's metadata loads on its own. When an object is built without loadChildren, a page that shows the description, the dependencies and the referencing objects costs three round trips, one per property. The only batched alternative is the full load, which queues everything and only runs from the constructor. Callers need a way to ask for exactly the pieces they will use, have whatever is still missing fetched in one batch, and see which pieces are already loaded. Time spent that way should show up in LoadTime.

The class already has everything needed to batch metadata reads. Each piece has a Queue method that adds a parameterized query and a callback to a SqlCmdBatch. LoadFromDB puts several of them in one batch and runs it once. That batching is only reachable through the constructor overload with loadChildren, which calls the virtual QueueLoad. Every other path goes through ExecuteRead, which its own comment describes as running each lazy load as its own batch. An object built without loadChildren therefore pays one round trip for each property it touches.

The gap is in what callers can ask for. They choose between all or nothing at construction time, or one property at a time afterwards. There is no way to say "I will need the description and the dependencies, fetch them together", and no way to ask which pieces are already there. The full load is also the wrong tool for a partial need. In subclasses it runs extra reads through ExecuteRead immediately, such as indexes or parameters, and it cannot be called after construction.

I want a public method that takes a combination of pieces, works out which are still missing, queues only those into one fresh batch and executes it once. Its natural input is a flags enumeration nested in the class, with one member per piece this class owns: ReferencedBy, DependsOn, Description, Definition, plus None and All. A flags value lets a caller name any subset in one argument. A set of booleans or separate methods would multiply overloads and hide the fact that the pieces share a batch.

"Missing" has to mean the same thing the properties already use, or the two paths would disagree. The getters query while their backing field is null, so a read-only property computes the loaded set from those same four fields. The method then subtracts it from the request. The description keeps its existing quirk. If the subclass callback stores nothing, the field stays null, so the description counts as not loaded and is queued again on the next request, just as the property queries again on every access. I document that rather than change it, because the property's comment promises exactly that behaviour.

I considered routing the four properties through the new method with a single flag each. That would make every lazy read add to LoadTime and change a figure existing callers see. ExecuteRead is also protected and used by subclasses for their own lazy reads, so the properties keep calling it unchanged. The new path is opt-in.

For queueing I add a private helper that takes the batch and the flags and calls the existing Queue methods for each set flag. The order is referenced-by, depends-on, description, then definition. That is the order QueueLoad uses, with the definition last, the same place MyProcedureOrFunctionBase adds it after calling the base QueueLoad. I do not reuse QueueLoad. It is virtual, subclasses extend it with their own queries and immediate reads, and the new method must do exactly what it was asked and nothing more.

Combining these queries in one batch should be safe. LoadFromDB already puts QueueSearchFK and QueueDependsOnObjects, both with an @schema parameter, into the same batch, and every parameter name passes through SqlCmdBatchExtenstions.AddPrefix. So the prefix is probably what keeps names distinct per query. The definition query follows the same pattern, so adding it next to the others should behave the same way.

Timing follows LoadFromDB: a Stopwatch around creating the batch, queueing and executing. Unlike the constructor, which assigns LoadTime, the new method adds to it, because it may run several times on one object. A later preload should not wipe out the cost of the full load. The LoadTime comment currently says it stays at zero unless the object is built with loadChildren. That becomes false, so I rewrite it to cover both sources and to say it stays zero only when neither has run.

Two edge cases need care. When nothing is missing, because the request is None, everything asked for is already loaded, or only bits outside All were passed, the method must not create a command or execute an empty batch. It returns None straight away and leaves LoadTime alone. The method also returns the set it actually queued, so a caller or a test can tell whether a round trip happened.

The description is the dangerous piece. The base QueueDescriptionRead throws unless a subclass overrides it. A preload that includes Description on such a subclass throws while queueing, before Execute runs and before LoadTime changes. That matches what reading Description or doing a full load does today, so I extend the comment on QueueDescriptionRead to name the new path too. I do not give it a default query, because callers rely on the current contract that subclasses supply one.

A worked example. Take a fresh object built without loadChildren and a caller that reads Description, DependsOnObjects and ReferencedByObjects. Today that is three separate batches. Under the new code the caller first asks for ReferencedBy | DependsOn | Description, value 7. The loaded set is None, so the missing set is 7 and three queries go into one batch. The callbacks fill the three fields, and the later property reads find them non-null and run no query.

A second case: an object built with loadChildren on a table or view. The base QueueLoad filled referenced-by, dependencies and, assuming the subclass callback stored a value, the description, but not the definition. A request for All, value 15, masked against the loaded set 7, leaves 8. Only the definition query runs. The method returns Definition and LoadTime grows by that batch's time on top of the constructor's figure.

The header comment at the top of the file describes exactly two loading modes, so I add a sentence about loading chosen missing pieces in one batch. The ExecuteRead summary says every lazy load runs as its own batch. That stays true for the properties, but I point readers to the batched alternative there as well. Nothing callers use today changes: the constructors, the properties, Dal, SchemaName, LoadTime's type and the protected Queue methods keep their signatures and behaviour, and subclasses' QueueLoad overrides are untouched.

A test should pin down several things. Requesting None, or only pieces already loaded, executes nothing and returns None. A fresh object asked for several pieces gets all their fields filled from one batch and reports them in the loaded set. A second identical request returns None. A subclass that does not override QueueDescriptionRead still throws when Description is requested. LoadTime after a constructor load followed by a preload is at least the constructor's value. An empty description is not reported as loaded.

@@ -4,7 +4,9 @@
  * description, definition) has a Queue method that adds a parameterized query with a callback to a
  * SqlCmdBatch. With loadChildren set, the object queues every piece through the virtual QueueLoad
  * and runs them in one batch. Otherwise each property runs its own one-query batch while its field
- * is still null. The callbacks fill the fields, which the properties then return.
+ * is still null. A caller that knows which pieces it will need can instead name them to Preload,
+ * which fetches the ones still missing in a single batch and skips the ones already loaded.
+ * The callbacks fill the fields, which the properties then return.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,13 +21,37 @@
 {
     public abstract class SsL1Object : SsDbObject
     {
+        #region Metadata parts
+
+        /// <summary>
+        /// The pieces of metadata this class loads. They can be combined so that several pieces
+        /// are fetched by one batch through Preload.
+        /// </summary>
+        [Flags]
+        public enum MetadataParts
+        {
+            None = 0,
+            /// <summary>The objects that reference this one (ReferencedByObjects).</summary>
+            ReferencedBy = 1,
+            /// <summary>The objects this one depends on (DependsOnObjects).</summary>
+            DependsOn = 2,
+            /// <summary>The description (Description); needs a subclass that supplies its query.</summary>
+            Description = 4,
+            /// <summary>The T-SQL definition (TsqlDefinition).</summary>
+            Definition = 8,
+            All = ReferencedBy | DependsOn | Description | Definition
+        }
+
+        #endregion
+
         #region Fields
 
         public readonly string SchemaName;
         private readonly DAL _dal;
         /// <summary>
-        /// Milliseconds taken by the full load; it stays at zero when the object is built without
-        /// loadChildren.
+        /// Milliseconds taken by batched loads: the full load run when the object is built with
+        /// loadChildren, plus every Preload call that ran a batch. It stays at zero when neither
+        /// has happened.
         /// </summary>
         public long LoadTime;
       
@@ -104,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// The pieces of metadata whose fields are already filled, so reading the matching
+        /// property runs no query. A description is not counted while its field is null, which
+        /// is the case when the description callback stored nothing.
+        /// </summary>
+        public MetadataParts LoadedParts
+        {
+            get
+            {
+                MetadataParts parts = MetadataParts.None;
+                if (_referencedByIObjects != null)
+                    parts |= MetadataParts.ReferencedBy;
+                if (_dependsOnObjects != null)
+                    parts |= MetadataParts.DependsOn;
+                if (_description != null)
+                    parts |= MetadataParts.Description;
+                if (_objectDefinition != null)
+                    parts |= MetadataParts.Definition;
+                return parts;
+            }
+        }
+
         #endregion
 
         #region Loading
@@ -111,13 +159,37 @@
         protected delegate void DBReadOperation(SqlCmdBatch batch);
         /// <summary>
         /// A fresh command is created on the DAL's connection for each call, so every lazy load
-        /// runs as its own batch.
+        /// runs as its own batch. Preload fetches several pieces in one batch instead.
         /// </summary>
         protected void ExecuteRead(DBReadOperation op)
         {
             SqlCmdBatch batch = new SqlCmdBatch(Dal.Connection.CreateCommand());
             op.Invoke(batch);
             batch.Execute();
+        }
+
+        /// <summary>
+        /// Loads the requested pieces of metadata that are not loaded yet in one batch, so a
+        /// caller that needs several of them pays for one round trip instead of one per
+        /// property. Pieces already loaded are skipped, and no batch runs when nothing is left.
+        /// The time taken is added to LoadTime.
+        /// </summary>
+        /// <returns>The pieces that were queued; None when no batch ran.</returns>
+        public MetadataParts Preload(MetadataParts parts)
+        {
+            MetadataParts missing = parts & MetadataParts.All & ~LoadedParts;
+            if (missing == MetadataParts.None)
+                return MetadataParts.None;
+
+            Stopwatch s = new Stopwatch();
+            s.Start();
+            SqlCmdBatch batch = new SqlCmdBatch(Dal.Connection.CreateCommand());
+            QueueParts(batch, missing);
+            batch.Execute();
+            s.Stop();
+            LoadTime += s.ElapsedMilliseconds;
+
+            return missing;
         }
 
         /// <summary>
@@ -148,6 +220,22 @@
             QueueDescriptionRead(batch);
         }
 
+        /// <summary>
+        /// Queues the query of every piece named in parts, in the same order as QueueLoad, with
+        /// the definition last.
+        /// </summary>
+        private void QueueParts(SqlCmdBatch batch, MetadataParts parts)
+        {
+            if ((parts & MetadataParts.ReferencedBy) != 0)
+                QueueSearchFK(batch);
+            if ((parts & MetadataParts.DependsOn) != 0)
+                QueueDependsOnObjects(batch);
+            if ((parts & MetadataParts.Description) != 0)
+                QueueDescriptionRead(batch);
+            if ((parts & MetadataParts.Definition) != 0)
+                QueueObjectDefinitionRead(batch);
+        }
+
         private void QueueSearchFK(SqlCmdBatch batch)
         {
             // retrieve all FK's
@@ -178,8 +266,9 @@
         }
 
         /// <summary>
-        /// This throws unless a subclass overrides it, so Description and a full load both need a
-        /// subclass that supplies its own description query.
+        /// This throws unless a subclass overrides it, so Description, a full load and a Preload
+        /// that asks for the description all need a subclass that supplies its own description
+        /// query.
         /// </summary>
         protected virtual void QueueDescriptionRead(SqlCmdBatch batch)
         {
